When a result record carries a district id that cannot be resolved to a name, its district field stays empty, so the reader cannot tell an unknown district from a record with no district at all. The MSC and BSC fields already show the raw id in that situation. The district field should do the same, in both kinds of result record, so that gaps in the district data can be traced.

Both record builders look the district up by id and copy `DistrictName` only when a model comes back. When the lookup returns null, nothing is assigned and the id is lost, although the source record had it. A model with an empty `DistrictName` is no better, because the empty text is copied as it is. In either case the result looks just like one whose record had no district id. The MSC field treats the same problem differently: if its name comes back empty, the raw MSC id is used, and the comment there says BSC follows that rule.

Take a traffic record with `DistrictId` 57 and no matching district. Today `result.district` is never set; with the new behaviour it is "57". If 57 resolves to a district called "North", the field is "North" both before and after. If 57 resolves to a district with an empty name, the field is an empty string today and becomes "57". A `DistrictId` of 0 still means no district in both builders, so the field stays unset and no "0" appears.

The MSC rule is written inline, and I could copy that style into each builder. The district case has two ways to fail, though, a missing model and an empty name, and writing that check twice invites the two copies to drift. I prefer one small private helper that takes the id as a string and returns the text to show. Both builders already convert the id with `ToString()` for the lookup, so the same string serves as the fallback. A fixed label such as "unknown" would also separate the two cases, but it would hide which id needs attention and would differ from how MSC behaves.

The guards around the lookup differ, and I leave them alone. The handover builder skips only zero, while the traffic builder skips negative ids too. So an unresolved -1 shows as "-1" in the handover builder and still leaves the field unset in the traffic one. That follows from which ids each builder already regards as worth looking up, and aligning them is a separate decision. The comment in the handover builder that says an unfound district leaves the field unset becomes false and has to be reworded, and the MSC comment can point out that the rule is now shared.

The check is run by name through `LocErrorCheckBase.Check`, which hands back a table, so the visible effect is probably an id in a district cell that used to be blank. Anything that groups or filters on that text would now meet numeric values, which still has to be checked. A test should pin down four cases for the traffic builder: a resolved name, a missing district, a district with an empty name, and an id of zero. For the handover builder, the missing district and the zero id are the ones that matter most.

@@ -55,18 +55,17 @@
             result.oid = statRecord.SourceOId;
             result.lcName = SectorData.GetName(result.oid).ToString();
             result.vendor = SectorData.GetVendorId(result.oid);
-            // A zero DistrictId skips the district lookup, and a district that is not found leaves
-            // the field unset.
+            // A zero DistrictId skips the district lookup and leaves the field unset; any other id
+            // gives the district's name, or the id itself when there is no name to show.
             if (statRecord.DistrictId != 0)
             {
-                var districtModel = CityData.GetDistrict(statRecord.DistrictId.ToString());
-                if (districtModel != null) result.district = districtModel.DistrictName;
+                result.district = getDistrictNameOrId(statRecord.DistrictId.ToString());
             }
             if (statRecord.RelatedMsc != null)
             {
                 var relatedMsc = MscData.GetName(statRecord.RelatedMsc).ToString();
-                // When the name lookup yields an empty string, the raw MSC id is shown instead;
-                // the BSC field below follows the same rule.
+                // As with the district above, when the name lookup yields an empty string the raw
+                // MSC id is shown instead; the BSC field below follows the same rule.
                 result.relatedMsc = string.IsNullOrEmpty(relatedMsc) ? statRecord.RelatedMsc : relatedMsc;
             }
             if (statRecord.RelatedBsc != null)
@@ -75,6 +74,18 @@
                 result.relatedBsc = string.IsNullOrEmpty(relatedBsc) ? statRecord.RelatedBsc : relatedBsc;
             }
             return result;
+        }
+
+        // Returns the text for the district field: the district's name, or the given id when the
+        // district is not found or has an empty name.
+        private static string getDistrictNameOrId(string districtId)
+        {
+            var districtModel = CityData.GetDistrict(districtId);
+            if (districtModel == null || string.IsNullOrEmpty(districtModel.DistrictName))
+            {
+                return districtId;
+            }
+            return districtModel.DistrictName;
         }
 
         private static LocErrorCheckResult buildCheckResultRecord(CellPerfRecordTCHTraffic p)
@@ -88,8 +99,7 @@
             // well as zero.
             if (p.DistrictId > 0)
             {
-                var districtModel = CityData.GetDistrict(p.DistrictId.ToString());
-                if (districtModel != null) result.district = districtModel.DistrictName;
+                result.district = getDistrictNameOrId(p.DistrictId.ToString());
             }
             if (p.RelatedMsc != null)
             {
